When the CAN basic settings are confirmed, the range limits for the arbitration rate, the data-phase rate and the two sample points are written out twice as identical eight-term conditions, once for each port. If a limit changes in one copy and not the other, the two ports quietly accept different values. I want one definition of what counts as a valid setting, used by both ports, with accepted and rejected values exactly as they are today.

Today btnCANConfirm_Click parses each port's four text boxes into ar_baud, ar_sp, data_baud and data_sp. It then tests them with a long inline condition: ar_baud from 5000 to 2000000, data_baud from 100000 to 12000000, and each sample point above 0 and at most 10000. The port 2 block repeats that condition character for character. The limits are documented only in a comment above the port 1 copy. Anyone tightening the data-phase ceiling, for example, has to find and change both copies, and nothing warns them if they miss one.

I plan to move the comparison into a small private static method that takes the four scaled values and returns whether they are all in range. Each port's if then calls it. The limits comment moves onto that method, because that is where the numbers live, and the port 1 site gets a short pointer to it. I considered a larger helper that also takes the four TextBoxes and does the Convert.ToSingle parsing through out parameters. That would remove more lines, but the long argument lists cost about as much as they save, and the parsing order that decides which exception surfaces is easier to see where it stands now. The opMode and iso lines, and the assignments into CAN1Param and CAN2Param, stay inline. They touch those fields directly, and I would rather not depend on their type just to share six assignments.

Behaviour has to stay identical. The new method uses the same operators and constants in the same order. It is static and pure, so it throws nothing and changes no field, and any parse exception is still raised before it runs and still lands in the catch. Each port still decides its own if and else branch. So a valid port 1 followed by an invalid port 2 still stores port 1, shows "CAN2 arbitration or data phase parameter error." and returns. Short-circuit evaluation inside the helper does not matter because the terms have no side effects.

Two examples. Typing "1" for port 1 arbitration gives ar_baud 1000. That fails the 5000 floor in both the old and the new code, so the CAN1 error shows and nothing is stored. Typing "500", "87.5", "2000" and "80" gives 500000, 8750, 2000000 and 8000, which pass both checks, so the port's values are stored.

A test should pin the boundaries on each side of every limit for both ports: 5000 and 4999, 2000000 and 2000001, 100000 and 12000000 with their neighbours, and sample points of 0, 1, 10000 and 10001. It should also check that a port 2 failure still leaves port 1's new values in place. Nothing outside this handler calls the new method, and no name used elsewhere changes.

@@ -165,13 +165,8 @@
                 ar_sp = Convert.ToUInt16(Convert.ToSingle(txtP1ArbitrationSP.Text) * 100.0);
                 data_baud = Convert.ToUInt32(Convert.ToSingle(txtP1DataPhase.Text) * 1000.0);
                 data_sp = Convert.ToUInt16(Convert.ToSingle(txtP1DataPhaseSP.Text) * 100.0);
-                // Accepted ranges after scaling: arbitration 5000 to 2000000, data phase 100000 to
-                // 12000000, and each sample point 1 to 10000, which is 0.01 to 100.00 as typed.
-                // For example, "1" typed for arbitration gives 1000 and is rejected.
-                if((ar_baud >= 5000) && (ar_baud <= 2000000) 
-                    && (data_baud >= 100000) && (data_baud <= 12000000) 
-                    && (ar_sp > 0) && (ar_sp <= 10000) 
-                    && (data_sp > 0) && (data_sp <= 10000))
+                // Both ports share one range check; IsCANBaudInRange holds the limits.
+                if (IsCANBaudInRange(ar_baud, ar_sp, data_baud, data_sp))
                 {
                     CAN1Param.OPMode = opMode;
                     CAN1Param.ISOMode = iso;
@@ -196,10 +191,7 @@
                 ar_sp = Convert.ToUInt16(Convert.ToSingle(txtP2ArbitrationSP.Text) * 100.0);
                 data_baud = Convert.ToUInt32(Convert.ToSingle(txtP2DataPhase.Text) * 1000.0);
                 data_sp = Convert.ToUInt16(Convert.ToSingle(txtP2DataPhaseSP.Text) * 100.0);
-                if((ar_baud >= 5000) && (ar_baud <= 2000000) 
-                    && (data_baud >= 100000) && (data_baud <= 12000000) 
-                    && (ar_sp > 0) && (ar_sp <= 10000) 
-                    && (data_sp > 0) && (data_sp <= 10000))
+                if (IsCANBaudInRange(ar_baud, ar_sp, data_baud, data_sp))
                 {
                     CAN2Param.OPMode = opMode;
                     CAN2Param.ISOMode = iso;
@@ -225,6 +217,19 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Range check shared by both ports in btnCANConfirm_Click. Accepted ranges after scaling:
+        /// arbitration 5000 to 2000000, data phase 100000 to 12000000, and each sample point 1 to
+        /// 10000, which is 0.01 to 100.00 as typed. For example, "1" typed for arbitration gives
+        /// 1000 and is rejected.
+        /// </summary>
+        private static bool IsCANBaudInRange(uint ar_baud, ushort ar_sp, uint data_baud, ushort data_sp)
+        {
+            return (ar_baud >= 5000) && (ar_baud <= 2000000)
+                && (data_baud >= 100000) && (data_baud <= 12000000)
+                && (ar_sp > 0) && (ar_sp <= 10000)
+                && (data_sp > 0) && (data_sp <= 10000);
         }
         #endregion
         #region CAN Filter
